The exceptions raised when the database fails to create or delete an access object type cannot be serialized. If one has to cross an application domain boundary or go through a runtime serializer, the caller gets a serialization failure instead of the real error, and the database status code is lost along with the message. Both exceptions should survive serialization and come back as the same type, with the same message and the same ErrorCode. Code that throws, catches or reads them within one process should see no difference.

CreateAccessObjectTypeException and DeleteAccessObjectTypeException both derive directly from Exception and expose ErrorCode, the status code the database returned. Neither class carries the Serializable attribute. The base Exception class does, but that attribute is not inherited, so the runtime treats both derived types as not serializable. When a formatter or an application domain boundary meets one of them, it raises a SerializationException, and the database failure that mattered never reaches the code meant to handle it.

The SQL Server adapter throws both of these types, so they are the way a failed create or delete reaches the rest of the program. Whether any host currently runs that adapter behind a domain boundary still has to be checked. The fault sits in the exception types regardless, because an exception has no say in where it ends up being caught.

Adding the attribute alone is not enough. Exception implements ISerializable, so the formatter does not copy fields by itself: it calls GetObjectData to write and looks for a constructor taking SerializationInfo and StreamingContext to read. With only the attribute, writing would succeed and reading would fail for want of that constructor. With the attribute and the constructor but no GetObjectData override, nothing would have stored ErrorCode, and reading would fail when GetInt32 found no entry of that name. Each class therefore needs all three pieces.

Take new CreateAccessObjectTypeException("Create failed", 3). Its message is "Create failed (error code 3)" and its ErrorCode is 3. Under the present lines, passing it to a binary formatter ends in a SerializationException saying the type is not marked as serializable, and neither the text nor the 3 gets through. Under the new lines, the base class writes the message, the override adds 3 under the name "ErrorCode", and the new constructor reads it back with GetInt32. The receiver holds a CreateAccessObjectTypeException with the same message and an ErrorCode of 3. A delete failure with code -1 works the same way, because the value is stored as an integer and not parsed out of the text.

One detail to get right is that the reading constructor goes to base(info, context) and not through the public constructor. The stored message already ends in the error code suffix, so running it through String.Format again would give "Create failed (error code 3) (error code 3)". The private setter on ErrorCode is no obstacle, since the new constructor belongs to the same class, and the property stays read-only to everyone else.

I considered carrying the code in the Data dictionary of Exception, which the base class serializes already. That would still need the attribute and the constructor, and it would keep the same number in two places that could disagree. Storing the property directly is simpler. I also considered a shared base class for the two types, but changing their inheritance for the sake of one integer is more than the problem calls for. The entry name "ErrorCode" does not collide with any entry the base class writes, which matters because SerializationInfo rejects duplicate names.

The public constructors keep their signatures and message format, so existing throw statements compile and behave as before. The reading constructor is protected, so ordinary callers cannot pick it by accident while a derived exception can still chain to it. Calling the base GetObjectData first also leaves a null info argument to the check the base class already makes. I keep to these two types because they are the ones that lose a status code; whether others deserve the same treatment is a separate question.

A test should round-trip each type through a runtime serializer and assert the concrete type, the exact message and ErrorCode. It should use a non-zero code, because 0 would pass even if the value were neither stored nor read back. A negative code is a useful second case, and checking that the suffix appears only once in the message guards the choice of base constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TELRARA.Security.Common.Exceptions.AccessObjectType
 {
@@ -49,6 +50,7 @@
     /// <summary>
     /// Thrown when creating an access object type fails in the database.
     /// </summary>
+    [Serializable]
     public class CreateAccessObjectTypeException : Exception
     {
         public CreateAccessObjectTypeException(string message, int errorCode)
@@ -61,11 +63,30 @@
         /// Gets the status code the database returned.
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Restores the exception, including its status code, from serialized data.
+        /// </summary>
+        protected CreateAccessObjectTypeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetInt32("ErrorCode");
+        }
+
+        /// <summary>
+        /// Writes the exception, including its status code, to serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", ErrorCode);
+        }
     }
 
     /// <summary>
     /// Thrown when deleting an access object type fails in the database.
     /// </summary>
+    [Serializable]
     public class DeleteAccessObjectTypeException : Exception
     {
         public DeleteAccessObjectTypeException(string message, int errorCode)
@@ -78,5 +99,23 @@
         /// Gets the status code the database returned.
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Restores the exception, including its status code, from serialized data.
+        /// </summary>
+        protected DeleteAccessObjectTypeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetInt32("ErrorCode");
+        }
+
+        /// <summary>
+        /// Writes the exception, including its status code, to serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", ErrorCode);
+        }
     }
 }
